Turret detection goes wrong in two ways. If a turret name in the settings is blank and a filter position is unnamed in the same way, the two count as a match, so a turret is reported as fitted where there is none, or at the wrong position. A turret name that differs from the filter name only in upper or lower case, or in surrounding spaces, is not recognised at all. Blank names should never match, and such small differences should be tolerated. Setups with a correct exact match today must keep the same filter position.

Detection takes the two turret names from `_settings` and walks the filter names with a counter `i` that starts at 1. It compares each pair with `filterName == turretName`. On a match it calls `_turretService.TurretFitted(true)` and stores `i` in `_turretStore.CurrentTurretFilterNumber`. The whole result therefore rests on a single string comparison, and that comparison is too generous for blank names and too strict for real ones.

The generous side is the more harmful one. Both turret names go into the list whatever they contain, and the existing comment already admits that two null names match. Two empty strings match as well. There are two turret name settings, so a user with one turret probably leaves the second blank, and a filter wheel with free positions probably has unnamed entries. Take turret names "Spectro" and "", with filter names "Red", "", "Green", "Blue", "Spectro" and "Clear". The present loop stops at the empty second name and stores 2, although the turret sits at position 5. If "Spectro" is missing from the filters altogether, the loop still reports a turret at position 2.

The strict side is easier to notice but still awkward. With turret name "Spectro" and a third filter called "spectro " with a trailing space, no pair is equal. `TurretFitted(false)` has already run, so the turret stays marked as not fitted, and nothing tells the user that the names almost agree. Both names are probably typed by hand in different places, so a difference in case or a stray space is likely enough to be worth tolerating.

For blank names I remove them from the turret list only, with `RemoveAll(string.IsNullOrWhiteSpace)`. The filter list has to keep its blank entries, because the position of a name in that list is the number that gets stored. Dropping an unnamed second filter would turn position 5 into position 4. Once no turret name is blank, an unnamed filter has nothing left to match, so cleaning one side is enough. It also means that a turret name made only of spaces no longer matches a filter name made of the same spaces, which is the intended outcome.

For the tolerant comparison, the obvious step is to replace `==` with a comparison that ignores case and surrounding spaces. That would move some setups that work today. With turret name "Spectro", a second filter "spectro" and a fifth filter "Spectro", the present loop stores 5, while a single tolerant pass would stop at 2. I therefore look for an exact match over all filters first, and only try the tolerant comparison when that finds nothing. In this example the new code still stores 5, and "spectro " at position 3 on its own now gives 3.

Two searches written as nested loops would repeat the counter and the early exit. `FindIndex` on the filter list already stops at the first hit and returns -1 when there is none, so adding 1 gives the stored numbering directly, with 0 meaning that no turret was found. The search also no longer has to read `_turretStore.IsTurretFitted` to decide when to stop. The fitted flag is set in one place, after the position is known. If both turret names equal the same filter name, `TurretFitted(true)` now runs once instead of twice, with the same position stored.

The tolerant comparison trims both names and uses `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the language of the machine. A filter name can still be null, so the helper checks that before trimming. The turret name needs no such check, because the blank ones are gone by then. `StringComparison` needs the `System` namespace, so that import comes in too.

Some behaviour stays deliberately as it is. The flag is still cleared before the search, so an earlier detection counts only if it is confirmed. When nothing matches, `CurrentTurretFilterNumber` keeps its old value, as it does now; whether readers of that number always check the fitted flag first still has to be checked, and resetting it would be a separate decision. The view models and the devices command run detection with a null parameter right after creating it, and neither the constructor nor that call changes.

Tests should pin down the blank cases with null, empty and space-only turret names, including one where the real turret sits behind an unnamed filter. They should also cover a match that differs in case, one that differs in outer spaces, and an exact match at a later position winning over a tolerant one at an earlier position. A last case with no match should show that the flag ends up cleared.

@@ -1,11 +1,13 @@
 /*
  * Works out whether a turret is fitted by comparing the six filter names in FilterStore with the
  * two turret names in Settings. On a match it marks the turret fitted through TurretService and
- * stores the one-based filter position in TurretStore.
+ * stores the one-based filter position in TurretStore. Blank turret names are ignored, and an exact
+ * match is preferred to one that differs in case or surrounding spaces.
  */
 using GalroVex.Models;
 using GalroVex.Services;
 using GalroVex.Stores;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -28,6 +30,13 @@
 
         }
 
+        // Ignores case and surrounding spaces. The turret name must not be null.
+        private static bool IsLooseMatch(string filterName, string turretName)
+        {
+            return filterName != null
+                && string.Equals(filterName.Trim(), turretName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Execute(object parameter)
         {
             // The name lists are rebuilt on every run, so changed filter or turret names are
@@ -35,6 +44,9 @@
             List<string> turretNames = new List<string>();
             turretNames.Add(_settings.TurretName1);
             turretNames.Add(_settings.TurretName2);
+            // A blank turret name would match an unnamed filter. The filter names below keep their
+            // blanks, because their place in the list is the filter position.
+            turretNames.RemoveAll(string.IsNullOrWhiteSpace);
             List<string> filterNames = new List<string>();
             filterNames.Add(_filterStore.CurrentFilter1Name);
             filterNames.Add(_filterStore.CurrentFilter2Name);
@@ -47,28 +59,19 @@
                 // A turret found by an earlier run counts only if it is found again.
                 _turretService.TurretFitted(false);
                 // Positions count from 1, so a turret name that matches CurrentFilter3Name stores
-                // 3.
-                int i = 1;
-                foreach (string filterName in filterNames)
+                // 3. FindIndex returns -1 without a match, so 0 means that no turret was found.
+                int position = filterNames.FindIndex(filterName => turretNames.Contains(filterName)) + 1;
+                // The loose comparison runs only when no filter matches exactly, so it never moves
+                // a turret away from its exact match.
+                if (position == 0)
                 {
-                    foreach (string turretName in turretNames)
-                    {
-                        // The comparison is exact, case-sensitive string equality, so two null
-                        // names also match.
-                        if (filterName == turretName)
-                        {
-
-                            _turretService.TurretFitted(true);
-                            _turretStore.CurrentTurretFilterNumber = i;
-                        }
-
-                    }
-                    // The loop stops at the first match.
-                    if (_turretStore.IsTurretFitted)
-                    {
-                        break;
-                    }
-                    i++;
+                    position = filterNames.FindIndex(filterName =>
+                        turretNames.Exists(turretName => IsLooseMatch(filterName, turretName))) + 1;
+                }
+                if (position > 0)
+                {
+                    _turretService.TurretFitted(true);
+                    _turretStore.CurrentTurretFilterNumber = position;
                 }
             }
             catch
